ConversionContext runs each conversion in two places. The typed Value property and the untyped IEditContext.Value each call the conversion delegates themselves. Only the typed path checks that a converted value really has the expected type. So a converter that returns something unexpected is caught by one path and passes silently through the other. I want each direction of conversion, plus its type check, written once and shared by both accessors. The untyped accessors should then apply the same checks as the typed ones. Everything else should keep working as it does now: the equality skip, the publishing and the unchecked read.

The class has two ways in. The typed `Value` property reads through `GetSubValue()`, runs `_convertFromSource` and asserts the result with `Assert.IsType<TEdit>`. Its setter asserts `!IsReadOnly`, runs `_convertToSource`, asserts `Assert.IsType<TSource>` on the result and assigns `_subContext.Value`. The explicit `IEditContext.Value` does the same conversions again, but inline. Its getter is `_convertFromSource(((TSource)_subContext.Value))` with no check on the result. Its setter writes `_subContext.Value = _convertToSource((TEdit)value)` with no check on the converted source value either. The conversion logic therefore lives twice, and the two copies have already drifted apart in what they verify.

Some of the differences between the paths are deliberate, and the comments say so. The untyped getter reads the sub-context without consulting `CanGetValue`. The untyped setter skips writes whose value equals the current one, and it sets `_isWriting` around the write and then publishes on `_valueChangeStream`. The typed setter does neither. Those differences are real behaviour that callers may lean on. The missing type assertions are not among the documented differences; they are simply what was left out when the conversion was copied. So I want to separate the two concerns. The conversion step, together with its check, should exist once. The policy around it (which read, whether to compare, whether to publish) stays in each accessor.

I will add two private helpers. `ConvertToEdit(TSource)` runs `_convertFromSource` and asserts the result is a `TEdit`. `WriteSubValue(TEdit)` runs `_convertToSource`, asserts the result is a `TSource` and assigns it to the sub-context. The typed getter becomes `ConvertToEdit(GetSubValue())`. The untyped getter becomes `ConvertToEdit((TSource)_subContext.Value)`, which keeps its unchecked direct read and its cast. Both setters call `WriteSubValue`.

I considered routing the untyped getter through the typed `Value` property outright, since that would delete even more code. But it would swap the direct read for `GetSubValue()`. When the sub-context can't be read, that falls back to the default of the sub-context's type. That is a visible change in what the untyped getter returns, and nothing asks for it. The same goes for making the typed setter publish or compare. Sharing only the conversion step removes the duplication without moving any of the documented behaviour.

I am leaving the `Assert.That(!IsReadOnly)` checks in the two setters instead of moving them into `WriteSubValue`. In the untyped setter that assertion runs before `value.Equals(Value)`. So for a read-only context with a null value, the read-only assertion fires first today. It must keep doing so. Putting the check inside the helper would either duplicate it or reorder it. The helper's summary states that the read-only and equality checks stay with the callers.

The `_isWriting` flag stays wrapped around the call in the untyped setter, exactly as it was around the assignment. It is declared in another part of this partial class, probably read by `OnSubContextChanged` to suppress echoing our own write. Nothing about that changes. One edge worth noting: if the new `TSource` assertion throws, `_isWriting` stays true, just as it already would if the sub-context's own setter threw. That is no new exposure.

Here is an example with an int source and a string edit type, where `convertFromSource` is `x => x.ToString()` and `convertToSource` is `int.Parse`. With the source at 5, the untyped getter returns "5" now and still returns "5" afterwards, and the new assertion passes because "5" is a string. Setting "7" through the untyped setter compares "7" with the typed `Value`, which is "5". They differ, so 7 is written to the sub-context and "7" is published. That is the same sequence as today, plus an extra assertion that 7 is an int.

The observable difference shows up only with a misbehaving converter. Suppose `TEdit` is a reference type and `convertFromSource` returns null. Today the untyped getter hands back null while the typed getter hits `Assert.IsType<TEdit>`. Afterwards both go through the same assertion. So the untyped getter behaves like the typed one, which probably rejects null, given how `IsType` inspects the value's type. Likewise, a `convertToSource` that yields null for a reference `TSource` now trips the assertion on the untyped write path as it already does on the typed one. This is the intended alignment, and the task names it.

The comment above the untyped getter needs to stay truthful. It still doesn't check `CanGetValue`, but it now shares the conversion and type check, and I will say so. The typed setter's comment about skipping the equality check and not publishing remains accurate. The class header and the `GetSubValue` summary are untouched by this and stay true. The single factory that builds this class passes `subContext`, the read-only flag and both delegates to the constructor, none of which changes.

A test should pin down a few things. The typed and untyped getters return the same converted value when the sub-context is readable. An untyped set of an equal value still does nothing and publishes nothing. An untyped set of a new value writes the converted source value and publishes the passed-in value. A converter returning the wrong kind of result now fails the type assertion on the untyped paths just as it does on the typed ones.

@@ -105,8 +105,8 @@
             get
             {
                 // Unlike the typed Value, this getter reads the sub-context without checking
-                // CanGetValue first.
-                return _convertFromSource(((TSource)_subContext.Value));
+                // CanGetValue first, but the conversion and its type check are shared with it.
+                return ConvertToEdit((TSource)_subContext.Value);
             }
             set
             {
@@ -118,7 +118,7 @@
                 if (!value.Equals(Value) || !_subContext.CanGetValue)
                 {
                     _isWriting = true;
-                    _subContext.Value = _convertToSource((TEdit)value);
+                    WriteSubValue((TEdit)value);
                     _isWriting = false;
                     // The value published is the edited value that was passed in, not one read
                     // back from the source.
@@ -136,6 +136,29 @@
         }
 
         /// <summary>
+        /// Converts a source value with convertFromSource and checks that the result is a TEdit.
+        /// Both the typed and the untyped getters go through here.
+        /// </summary>
+        TEdit ConvertToEdit(TSource subValue)
+        {
+            var editValue = _convertFromSource(subValue);
+            Assert.IsType<TEdit>(editValue);
+            return editValue;
+        }
+
+        /// <summary>
+        /// Converts an edited value with convertToSource, checks that the result is a TSource and
+        /// writes it to the sub-context. Both setters go through here; the read-only and equality
+        /// checks stay with the callers.
+        /// </summary>
+        void WriteSubValue(TEdit editValue)
+        {
+            var subValue = _convertToSource(editValue);
+            Assert.IsType<TSource>(subValue);
+            _subContext.Value = subValue;
+        }
+
+        /// <summary>
         /// When the sub-context can't be read, this falls back to the default value of the
         /// sub-context's type, such as 0 for int, so the typed getter always has something to
         /// convert.
@@ -161,18 +184,14 @@
         {
             get
             {
-                var editValue = _convertFromSource(GetSubValue());
-                Assert.IsType<TEdit>(editValue);
-                return editValue;
+                return ConvertToEdit(GetSubValue());
             }
             set
             {
                 // This typed setter writes through without the equality check and without
                 // publishing on this context's own change stream.
                 Assert.That(!IsReadOnly);
-                var subValue = _convertToSource(value);
-                Assert.IsType<TSource>(subValue);
-                _subContext.Value = subValue;
+                WriteSubValue(value);
             }
         }
 
